When a reward tops up stacks the player already has, it goes to them in whatever order the inventory list keeps them, not by how full they are or where they sit. One reward can therefore leave several half-filled stacks. For example, with stacks of 10 and 45 (max 50), a reward of 5 turns them into 15 and 45 instead of 10 and 50. Top-ups should finish the fullest stacks first, breaking ties in reading order (row, then column), so that a reward leaves as few partial stacks as possible. Whether a reward fits must not change.

TryGrant plans each reward in two steps. First it pours the reward into compatible stacks. Then it opens new stacks in free cells of the normal rows. The top-up step walks `baseline.Concat(additions)` in list order. `baseline` is a filtered `inventory.m_inventory`, so its order is the order items were added to the inventory. It has nothing to do with the grid, and nothing to do with how much room each stack has. Each compatible stack takes `Math.Min(remaining, room)`, where room is the max stack size minus the current stack minus what is already pending. The first stack in the list with any room soaks up as much as it can.

That order is the weakness. Take a stack A at (0,0) holding 10 of 50 and a stack B at (3,1) holding 45 of 50, with A listed first. A reward of 5 goes entirely into A. The result is A at 15 and B at 45: two partial stacks where one would do. A reward of 30 gives the same picture, A at 40 and B at 45. Which stack grows also looks arbitrary to the player, because it follows insertion history rather than anything visible.

What I want is to rank the candidates for each reward by the room they have left, smallest first, and break ties by grid position, row then column. That matches the order in which `slots` hands out free cells. Filling the smallest rooms first completes the most stacks possible, and every candidate before the last one touched ends up full. With the new ranking, the reward of 5 goes to B (room 5), leaving A at 10 and B at 50. The reward of 30 gives B 5 and A 25, so B is full and A is at 35: one partial stack instead of two. A reward of 50 ends the same way under both orders: A and B full, plus a new stack of 5.

That last case shows the property I rely on for callers. The top-up step always keeps going until either the reward is used up or every compatible stack's room is exhausted. So the total amount absorbed by top-ups is the same whatever the order, and the number of new cells needed does not change. TryGrant therefore returns exactly the same bool for any input. The coin-pouch code that calls it for overflow, coins and residue gets the same success or failure as today. Only the distribution across existing stacks differs, and that is the point of the task.

I considered sorting `baseline` once by grid position. That fixes the arbitrariness but not the half-filled stacks, and the ranking by room has to happen per reward anyway. Room depends on pending increments from earlier rewards and on new stacks planned for them. So I build the candidate list inside the reward loop: filter by `Compatible`, compute room with pending counted, drop zero-room entries, then order by room, then `m_gridPos.y`, then `m_gridPos.x`. Materialising it with `ToList` is fine because every candidate is a distinct stack. Filling one does not change another's room while the same reward is being placed.

The room computation is currently inline with a worked example in a comment. I move it into a small private helper that takes the stack and the increments dictionary. The ranking and the amount then use the same figure, and the example comment stays next to the formula it explains. The `Math.Max(0, ...)` clamp stays, so an overfull stack still counts as zero room and is filtered out rather than ranked first. The `if (amount == 0) continue;` guard also stays. A reward with a zero stack therefore still records no increments, as before.

Planned additions remain candidates. They have real grid positions taken from `slots`, so they rank cleanly against baseline stacks. Two rewards of the same item still share one new stack. Ties between a baseline stack and a planned stack with equal room go to whichever cell comes first in reading order. Two stacks never share a cell, so the order is total. Compatible items share a prefab and item name, so their max stack sizes should match and comparing room is like comparing fullness. If a mod ever made them differ, ranking by room is still the right measure of how close a stack is to done.

The file header claims only how planning works in general. I extend it with a sentence on the new preference. I also rewrite the comment above the top-up loop so it describes the ranking and keeps the note about planned stacks. The comment that describes which stacks qualify for top-ups stays true unchanged.

A test should build an inventory whose list order disagrees with both fullness and grid order. It should then check that a reward of 5 leaves 10 and 50 rather than 15 and 45, and that two stacks with equal room are topped up in row order. It should also check that TryGrant's result and the number of new stacks match the old behaviour for a reward that overflows all existing room.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a set of reward items fits into the normal inventory rows and adds it only if all
  * of it fits. TryGrant plans top-ups of existing compatible stacks and new stacks in free cells,
- * tracking pending amounts so no stack's room is counted twice. It changes nothing until every
- * reward is placed, and Compatible decides which stacks may merge.
+ * tracking pending amounts so no stack's room is counted twice. Top-ups go to the fullest stacks
+ * first, ties broken in reading order, so a reward completes stacks instead of spreading thinly.
+ * It changes nothing until every reward is placed, and Compatible decides which stacks may merge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,25 @@
         {
             int remaining = source.m_stack;
             // New stacks planned for earlier rewards can also take later ones, so two rewards of
-            // the same item can share one new stack.
-            foreach (var existing in baseline.Concat(additions))
+            // the same item can share one new stack. Candidates are ranked by the room they have
+            // left, fullest first, so a reward completes stacks before it starts on emptier ones
+            // and at most one stack it tops up stays partly filled. Equal room goes to the stack
+            // the player reads first, row by row. The ranking only changes where amounts go: the
+            // total room used, and so whether the reward fits, is the same either way.
+            var candidates = baseline.Concat(additions)
+                .Where(existing => Compatible(existing, source))
+                .Select(existing => (Stack: existing, Room: Room(existing, increments)))
+                .Where(candidate => candidate.Room > 0)
+                .OrderBy(candidate => candidate.Room)
+                .ThenBy(candidate => candidate.Stack.m_gridPos.y)
+                .ThenBy(candidate => candidate.Stack.m_gridPos.x)
+                .ToList();
+            foreach (var candidate in candidates)
             {
-                if (!Compatible(existing, source)) continue;
-                increments.TryGetValue(existing, out int pending);
-                // Room counts pending increments from earlier rewards. Example: a stack of 45 with
-                // max 50 and 3 already pending can take 2 more.
-                int amount = Math.Min(remaining,
-                    Math.Max(0, existing.m_shared.m_maxStackSize - existing.m_stack - pending));
+                int amount = Math.Min(remaining, candidate.Room);
                 if (amount == 0) continue;
-                increments[existing] = pending + amount;
+                increments.TryGetValue(candidate.Stack, out int pending);
+                increments[candidate.Stack] = pending + amount;
                 remaining -= amount;
                 if (remaining == 0) break;
             }
@@ -68,6 +77,14 @@
         return true;
     }
 
+    // Room counts pending increments from earlier rewards. Example: a stack of 45 with max 50 and
+    // 3 already pending can take 2 more.
+    private static int Room(ItemDrop.ItemData stack, Dictionary<ItemDrop.ItemData, int> increments)
+    {
+        increments.TryGetValue(stack, out int pending);
+        return Math.Max(0, stack.m_shared.m_maxStackSize - stack.m_stack - pending);
+    }
+
     /// <summary>
     /// Merging needs a stackable target and matching prefab name, item name, quality, variant,
     /// world level, crafter ID and name, plus equal custom data compared key by key.
